The inspector preview for generic spell fields is a poor tuning tool. It always draws the field at scale 1 and starts closing it after five seconds, while the spells use their own display radius. Replaying it while a preview runs leaves both going, so the older one closes and destroys the newer one's effects. Designers should be able to set the field's size and open time, play the opening, closing or ball closing alone and keep its end pose, and stop at will. Replaying must start cleanly, and phases must never overlap wrongly. Default settings should preview as today.

The holder component exists so that someone tuning the curves can look at the result without casting the spell. Today it offers one inspector method, PlayField, which starts BeginOpenField and keeps no control over it afterwards. That routine destroys whatever effects exist, plays the drop and trigger effects, closes the ball and opens the field side by side, waits five seconds, closes the field and destroys both effects.

The first gap is size. The three phase calls in BeginOpenField all pass 1f as the scale factor. In the game, ContinuousHeal and Rage open and close the field with the spell's DisplayRadius and only the ball gets 1.0. So the preview shows the ball at its true scale but the field at a size the player never sees unless the radius happens to be 1. With a radius of 6, a curve value of 1.1 means a scale of 6.6 in the game and 1.1 in the preview, so an overshoot that looks mild while tuning is over half a unit in the spell.

The second gap is time. WaitForSeconds(5f) is fixed, so checking a change to the closing curve costs five seconds per attempt. There is also no way to watch one phase alone, although the config already has a separate Begin method for each. The pieces are there and only the holder fails to offer them.

The third problem is an actual fault. PlayField never stops an earlier run. Suppose I press it at 0 seconds and again at 3. The second run destroys the first effects and creates new ones, but the first run is still waiting. At 5 seconds it wakes, reads droppable.TriggerEffect, which by then is the second run's field, and closes it only two seconds after it opened. It then destroys both effects. At 8 seconds the second run wakes and asks a destroyed object for its transform, which Unity answers with an exception.

A quicker second press fails differently. If the first opening is still animating when its effect is destroyed, that phase coroutine goes on writing localScale to a dead transform on the next frame. Stopping only the outer sequence would not cure this, because the ball closing and the field opening are started as coroutines of their own. Whatever stops a preview has to stop those as well.

That is why I use StopAllCoroutines in a StopPreview method and do not store a handle to the sequence. The holder starts nothing except preview work, and Unity limits the call to coroutines started on that one component. The spells start their phases through this.Spell.StartCoroutine, so a running spell's animations are not cut off. Tracking three or four handles would achieve the same with more state to keep right. StopPreview also destroys the effects and appears in the inspector itself, so a designer can end a preview without waiting for it.

With StopPreview running before every kind of preview, the clean-up at the start of BeginOpenField has no job left, and I take it out. The two destroy checks then live in one helper, DestroyEffects, used by StopPreview and by the end of the sequence. In the example above, the press at 3 seconds now ends the first run completely. The second field starts closing at about 8 seconds, five seconds after its own opening began, and nothing is left behind to interfere.

Size and time become two public fields, previewRadius and previewOpenTime, with defaults of 1 and 5. Holders already saved in prefabs should take those initial values for fields they have no data for, so the default preview keeps its scale and its five seconds. I leave the ball at 1f, since that is what the spells pass. The sequence copies the radius into a local when it starts; otherwise changing the value halfway would make the field jump as the closing begins.

Making the open time adjustable creates an overlap that five seconds normally hides. The wait is counted from the start of the opening. If the opening lasts half a second and the open time is set to 0.1, the closing would begin while the opening is still writing to the same transform, and the field would flicker between two scales. I therefore keep the coroutine returned for the opening and yield on it after the timed wait. With those numbers the closing starts once the opening is done, at roughly half a second. With the default five seconds the opening has long finished, so the extra yield should cost a frame at most.

The ball has a related problem at the other end. Its closing runs on its own duration, and the sequence destroys its effect without checking whether it has finished. With a ball closing of two seconds, half a second each for opening and closing, and an open time of zero, the effects would be gone after about one second while the ball was still being scaled. So the sequence also yields on the ball's coroutine before it destroys anything. This relies on the drop effect living at least as long as its closing animation, which the spells probably need as well, since they drive it in the same way.

For the single phases I add PlayOpen, PlayClose and PlayCloseBall. Each one stops the running preview, plays only the effect its phase drives and starts the matching Begin method. They leave the effect at its last scale instead of destroying it, because the end pose is often exactly what one wants to inspect. PlayClose needs no opening first: starting a coroutine runs it up to its first yield, so the field takes the closing's first scale immediately.

I considered a single method with a phase selector field, but that would mean two steps per attempt and a value saved in the prefab that says nothing about the spell. Separate methods under the Show attribute match how PlayField is already offered. One assumption still has to be checked: PlayOpen and PlayClose call PlayTriggerEffect without PlayDropEffect before it. The two are probably independent, given that each has its own effect property, but DroppableSpellEffect should confirm that.

The header comment and the summary on BeginOpenField also have to move with the behaviour. The header promises five seconds and knows only the whole sequence, the summary says existing effects are destroyed first, and the remark beside the ball closing says that neither coroutine is waited on. All three would be false. The summary should instead state that earlier effects must already be gone when the sequence starts.

A play-mode test should pin down a few things. Playing twice within the open time leaves one field, which closes a full open time after the second start. An open time shorter than the opening never lets the opening write after the closing has begun. A long ball closing finishes before its effect goes away. With a radius of 6, a curve value of 1 gives a field scale of 6, while the ball still ends at its curve value times 1. Finally, StopPreview in the middle of any phase leaves no effects after the frame ends and raises nothing later.

@@ -3,9 +3,10 @@
  * phases: opening, closing, and closing the ball. Each Begin method runs the shared BeginCurve
  * coroutine, which evaluates the phase's curve against elapsed game time. The result, times a
  * scale factor, is written to the transform's localScale, and closing phases play their curve
- * backwards. The holder component uses these to preview the whole sequence on a
- * DroppableSpellEffect. The drop and trigger effects start together, the trigger field stays open
- * five seconds and then closes, and both effects are destroyed.
+ * backwards. The holder component uses these to preview the whole sequence, or one phase of it, on
+ * a DroppableSpellEffect. In the whole sequence the drop and trigger effects start together, the
+ * trigger field stays open for a configurable time and then closes, and both effects are
+ * destroyed. A new preview always replaces the one that is running.
  */
 #pragma warning disable 0168
 using System;
@@ -193,53 +194,134 @@
         public SpellConfig_GenericField config;
 
         /// <summary>
+        /// Scale of the field in the preview. Set it to the display radius of the spell to see the
+        /// field at the size it has in the game. The ball always previews at scale 1.
+        /// </summary>
+        public float previewRadius = 1f;
+
+        /// <summary>
+        /// Seconds from the start of the opening to the start of the closing. The closing never
+        /// starts before the opening has finished, even when this is shorter than the opening.
+        /// </summary>
+        public float previewOpenTime = 5f;
+
+        /// <summary>
         /// The Show attribute exposes this method in the inspector so the sequence can be replayed
-        /// by hand.
+        /// by hand. Playing it again stops the running preview and starts over.
         /// </summary>
         [Show]
         private void PlayField()
         {
+            StopPreview();
             StartCoroutine(BeginOpenField());
         }
 
         /// <summary>
-        /// Existing effect objects are destroyed first. DropEffect and TriggerEffect are read right
-        /// after PlayDropEffect and PlayTriggerEffect, so those calls must leave them non-null.
-        /// </summary>
-        private IEnumerator BeginOpenField()
-        {
+        /// Plays only the opening. The field then stays open until StopPreview or another preview.
+        /// </summary>
+        [Show]
+        private void PlayOpen()
+        {
+            StopPreview();
+
             var droppable = gameObject.MustGetComponent<DroppableSpellEffect>();
 
-            if (droppable.TriggerEffect != null)
-            {
-                Destroy(droppable.TriggerEffect.gameObject);
-            }
-
-            if (droppable.DropEffect != null)
-            {
-                Destroy(droppable.DropEffect.gameObject);
-            }
+            droppable.PlayTriggerEffect();
+            StartCoroutine(config.BeginOpen(
+                               droppable.TriggerEffect.transform,
+                               previewRadius));
+        }
+
+        /// <summary>
+        /// Plays only the closing, without an opening before it. The field then keeps its end scale
+        /// until StopPreview or another preview.
+        /// </summary>
+        [Show]
+        private void PlayClose()
+        {
+            StopPreview();
+
+            var droppable = gameObject.MustGetComponent<DroppableSpellEffect>();
+
+            droppable.PlayTriggerEffect();
+            StartCoroutine(config.BeginClose(
+                               droppable.TriggerEffect.transform,
+                               previewRadius));
+        }
+
+        /// <summary>
+        /// Plays only the closing of the ball. The ball then keeps its end scale until StopPreview
+        /// or another preview.
+        /// </summary>
+        [Show]
+        private void PlayCloseBall()
+        {
+            StopPreview();
+
+            var droppable = gameObject.MustGetComponent<DroppableSpellEffect>();
 
             droppable.PlayDropEffect();
-            // Started as separate coroutines so the ball closing and the field opening run at the
-            // same time. Neither is waited on here.
             StartCoroutine(config.BeginCloseBall(
                                droppable.DropEffect.transform,
                                1f));
+        }
+
+        /// <summary>
+        /// Ends the running preview, if any, and destroys its effects.
+        /// </summary>
+        [Show]
+        private void StopPreview()
+        {
+            // Also stops the phases started on their own, so none of them goes on writing to the
+            // transform of a destroyed effect. This component runs no other coroutines.
+            StopAllCoroutines();
+
+            DestroyEffects(gameObject.MustGetComponent<DroppableSpellEffect>());
+        }
+
+        /// <summary>
+        /// Plays the whole sequence. Effects of an earlier preview must be destroyed before it
+        /// starts, which StopPreview does. DropEffect and TriggerEffect are read right after
+        /// PlayDropEffect and PlayTriggerEffect, so those calls must leave them non-null.
+        /// </summary>
+        private IEnumerator BeginOpenField()
+        {
+            var droppable = gameObject.MustGetComponent<DroppableSpellEffect>();
+            // Read once, so a change during the preview cannot make the field jump when it closes.
+            var radius = previewRadius;
+
+            droppable.PlayDropEffect();
+            // Started as separate coroutines so the ball closing and the field opening run at the
+            // same time. Both are waited on further down.
+            var closingBall = StartCoroutine(config.BeginCloseBall(
+                                                 droppable.DropEffect.transform,
+                                                 1f));
 
             droppable.PlayTriggerEffect();
-            StartCoroutine(config.BeginOpen(
-                               droppable.TriggerEffect.transform,
-                               1f));
-
-            // The field stays open five seconds. This coroutine then waits for the close animation
-            // to finish before destroying both effects.
-            yield return new WaitForSeconds(5f);
+            var opening = StartCoroutine(config.BeginOpen(
+                                             droppable.TriggerEffect.transform,
+                                             radius));
+
+            // The open time counts from the start of the opening. A short one can run out first, so
+            // the opening is waited on too. Otherwise both phases would write the same scale.
+            yield return new WaitForSeconds(previewOpenTime);
+            yield return opening;
 
             yield return config.BeginClose(
                 droppable.TriggerEffect.transform,
-                1f);
-
+                radius);
+
+            // The ball has its own duration and may still be closing. Its effect must outlive that.
+            yield return closingBall;
+
+            DestroyEffects(droppable);
+        }
+
+        /// <summary>
+        /// Destroys whichever of the two effects exist at the moment.
+        /// </summary>
+        private void DestroyEffects(DroppableSpellEffect droppable)
+        {
             if (droppable.TriggerEffect != null)
             {
                 Destroy(droppable.TriggerEffect.gameObject);
